When the adventure camera is wired wrongly or given a bad command, AdventureCameraField says almost nothing useful. A missing animation reference surfaces as a bare null reference error, possibly with some animations already moved and the new state already recorded. A mistyped command is swallowed silently, and a bad camera index gives no clue about the valid range.

Failures should name the object, the operation and the offending slot, command or index. Missing references should raise InvalidOperationException before anything moves or the state changes, including when polling is_animation. Unknown commands should still start nothing, but log a warning.

This component depends on things set up outside the code: a list of position animations, a viewport animation, a list of camera objects, and command strings handed to setCameraEvent. Each of these can be wrong because of an ordinary authoring slip, and at present the component either fails with no context or does not complain at all. I want each slip to say what is wrong and where.

The missing animation reference is the worst case, because it does more than read badly. _setState writes state_ = in_state as its first action, and only then do the animations start, forward for Sub and reversed for Main. If one of the references is empty, the failure comes after the new state is recorded. The comment in setCameraEvent says a repeated command is ignored, so issuing the same command again does not retry anything. The camera is left part way, believing it has arrived.

Take a list of three animations whose middle slot is empty, and the command "SUB". Today state_ becomes Sub, the animation in slot 0 can already be under way, and slot 1 raises a null reference error that names neither the slot nor the scene object. A second "SUB" then matches the recorded state and does nothing. With the check in front, an object called AdvCamera produces "AdventureCameraField.setCameraEvent on 'AdvCamera': animation_list_[1] (3 entries) is missing or destroyed". state_ keeps its previous value and slot 0 has not started, so a second "SUB" fails just as clearly as the first.

That is why the check goes before the assignment and covers every reference at once, instead of wrapping each call as it is reached. A test inside the playing loops gives a better message but still leaves the earlier animations running. Moving the assignment to the end fixes the recorded state but not the partial movement. One pass over the list and the viewport animation before any work settles both.

I also consider skipping empty slots and logging an error. That changes a failure into a partial success: the viewport could slide without the positions that belong with it, and the caller would believe the move had worked. A missing reference already raises an exception, so I keep it an exception and make it informative. InvalidOperationException fits, since the component's setup is at fault and not an argument. Code that specifically catches NullReferenceException would notice the new type, though I doubt anything does so here.

resetCamera has the same shape. It walks the list and writes each localPosition as it goes, so an empty slot leaves the earlier transforms snapped back and the later ones where they were. Running the same check first makes the reset either refuse outright or proceed with every reference present. The message carries the operation name, so a broken slot found during a reset is not mistaken for one found by a command.

is_animation needs slightly more thought because callers probably poll it. The check is a short loop of null comparisons, and it builds a message only when it is about to throw, so a healthy setup pays no string cost. There is one difference in timing: an empty slot behind an animation that is still running is now reported on the first read, not when the loop eventually gets there. I prefer that, since the setup is equally broken at both moments.

The null comparison on Unity components is also true for a destroyed one, so the wording is "missing or destroyed". That matters mostly at scene teardown: reading is_animation after one of its animations is destroyed raises the error even if isEnd could probably still have answered. Waiting on an animation that no longer exists is itself a fault worth hearing about. An empty list stays valid, because the loop simply finds nothing to object to.

For commands, the current tests compare in_event with "MAIN" and "SUB" exactly, and everything else leaves set_state as Nune. The comment below them says that this is recorded as the state and starts no animation. So "sub" in lower case does nothing visible and leaves no trace. I keep that outcome, since scenario data may rest on it, and add a warning that quotes the text, names the two accepted commands and says no animation is started. Throwing here would stop a scenario over something it survives today.

The warning fires on every unrecognised call, including when the state is already Nune. If it depended on a state change, a mistyped first command after a reset would be one case that stays quiet. The cost is a repeated line if someone sends a bad command continuously, which seems unlikely for scripted commands. A null command is different: calling Equals on it already fails, so it becomes an ArgumentNullException for in_event that lists the same accepted commands. The two command names move into constants so that the tests and the messages cannot drift apart.

An unknown command must not trigger the reference check. It touches no animation, so with a broken setup it gets through today and should continue to do so. _setState therefore checks only when the target is not Nune. That keeps the new exception confined to the paths that really need the references.

getCameraObject hands in_index straight to the list, which rejects a bad value without saying which camera field was involved. With two cameras and index 2, the present error is the list's generic range complaint. The new one is still an ArgumentOutOfRangeException, so existing handling holds, but it carries the value 2, the object name and the statement that camera_list_ has 2 entries. The bounds are below 0 or at least Count, so index 1 returns the second camera as before. An empty slot inside the range is still returned as it is, since a caller may test for it.

AdventureSystemMain holds one of these as camera_field_ and ScenarioAdvRelease exposes another as adv_file_, so the public signatures stay the same and the object name in each message tells the instances apart. A test should pin down that "SUB" with an empty slot throws, names the slot, starts nothing, and throws again on a second call; that a reset with an empty slot moves no transform; that "sub" only warns; that null is rejected as in_event; and that camera indices -1 and Count fail while Count - 1 succeeds.

@@ -14,6 +14,9 @@
 	/// アドベンチャーカメラ.
 	/// </summary>
 	public class AdventureCameraField : MonoBehaviour {
+		private const string COMMAND_MAIN	= "MAIN";	// カメラの移動
+		private const string COMMAND_SUB	= "SUB";	// ３バトル時のカメラ移動
+
 		private enum CameraState {
 			Main			= 0,
 			Sub				= 1,
@@ -33,8 +36,13 @@
 		/// True while any position animation or the viewport animation has not reached its end;
 		/// false only once all of them report isEnd.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An animation reference is missing, even if another animation is still running.
+		/// </exception>
 		public bool is_animation {
 			get {
+				_checkAnimations("is_animation");
+				
 				bool flg = false;
 				foreach(var animation in animation_list_) {
 					if(animation.isEnd() == false) {
@@ -58,7 +66,13 @@
 		/// <summary>
 		/// カメラリセット
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An animation reference is missing. Nothing has been moved in that case.
+		/// </exception>
 		public void resetCamera()	{
+			// Check everything first, so a missing reference cannot leave the reset half done.
+			_checkAnimations("resetCamera");
+			
 			foreach(var animation in animation_list_) {
 				animation.gameObject.transform.localPosition = animation.base_position;
 			}
@@ -77,12 +91,28 @@
 		/// 		カメラの移動：MAIN
 		/// 		３バトル時のカメラ移動：SUB
 		/// </param>
+		/// <exception cref="ArgumentNullException">in_event is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// An animation reference is missing. No animation is started and the state is kept.
+		/// </exception>
 		public void setCameraEvent(string in_event) {
+			if(in_event == null) {
+				throw new ArgumentNullException("in_event", _getErrorMessage("setCameraEvent",
+					"camera command is null (expected " + COMMAND_MAIN + " or " + COMMAND_SUB + ")"));
+			}
+			
 			CameraState set_state = CameraState.Nune;
 			
 			// コマンドチェック
-			if(in_event.Equals("MAIN"))	{ set_state = CameraState.Main; }
-			if(in_event.Equals("SUB"))	{ set_state = CameraState.Sub; }
+			if(in_event.Equals(COMMAND_MAIN))	{ set_state = CameraState.Main; }
+			if(in_event.Equals(COMMAND_SUB))	{ set_state = CameraState.Sub; }
+			
+			// Warn on every unknown command, also when the state is already Nune.
+			if(set_state == CameraState.Nune) {
+				Debug.LogWarning(_getErrorMessage("setCameraEvent",
+					"unknown camera command '" + in_event + "' (expected " + COMMAND_MAIN + " or "
+					+ COMMAND_SUB + "), no animation is started"), this);
+			}
 			
 			// A repeated command is ignored, so SUB followed by SUB plays forward only once. Any
 			// other string maps to Nune, which is recorded as the state but starts no animation.
@@ -96,7 +126,13 @@
 		/// 指定されたカメラオブジェクトを返す
 		/// </summary>
 		/// <param name="in_index">カメラインデックス</param>
+		/// <exception cref="ArgumentOutOfRangeException">in_index is outside the camera list.</exception>
 		public GameObject getCameraObject(int in_index) {
+			if(in_index < 0 || in_index >= camera_list_.Count) {
+				throw new ArgumentOutOfRangeException("in_index", in_index, _getErrorMessage("getCameraObject",
+					"camera index is out of range, camera_list_ has " + camera_list_.Count + " entries"));
+			}
+			
 			return camera_list_[in_index];
 		}
 		
@@ -105,6 +141,12 @@
 		/// </summary>
 		/// <param name="in_state">In_state.</param>
 		private void _setState(CameraState in_state)	{
+			// Check before the state is recorded. Otherwise a failed command would count as done
+			// and repeating it would be ignored. Nune uses no animation, so it needs no check.
+			if(in_state != CameraState.Nune) {
+				_checkAnimations("setCameraEvent");
+			}
+			
 			state_ = in_state;
 			
 			// Sub plays the animations forward and Main reverses them, so MAIN after SUB runs them
@@ -124,5 +166,37 @@
 				viewport_animation_.reverse();
 			}
 		}
+		
+		/// <summary>
+		/// アニメーション参照の確認.
+		/// </summary>
+		/// <param name="in_method">エラーに表示する処理名</param>
+		/// <exception cref="InvalidOperationException">An animation reference is missing.</exception>
+		private void _checkAnimations(string in_method) {
+			if(animation_list_ == null) {
+				throw new InvalidOperationException(_getErrorMessage(in_method, "animation_list_ is missing"));
+			}
+			
+			for(int i = 0; i < animation_list_.Count; ++i) {
+				if(animation_list_[i] == null) {
+					throw new InvalidOperationException(_getErrorMessage(in_method,
+						"animation_list_[" + i + "] (" + animation_list_.Count + " entries) is missing or destroyed"));
+				}
+			}
+			
+			if(viewport_animation_ == null) {
+				throw new InvalidOperationException(_getErrorMessage(in_method,
+					"viewport_animation_ is missing or destroyed"));
+			}
+		}
+		
+		/// <summary>
+		/// エラーメッセージの作成.
+		/// </summary>
+		/// <param name="in_method">処理名</param>
+		/// <param name="in_detail">エラー内容</param>
+		private string _getErrorMessage(string in_method, string in_detail) {
+			return "AdventureCameraField." + in_method + " on '" + name + "': " + in_detail;
+		}
 	};
 }
